The article model spells out the same query logic twice. The admin search and the public category list each repeat the "not deleted" condition (StatusID 1). Each also repeats the newest-first ordering, with its ArticleID tie-break, and the skip/take paging. Because the two copies are maintained separately, a change to the sort or to the meaning of "not deleted" could reach only one of them, and the two lists would quietly disagree. Each rule should be stated once and shared by both lists. Results, counts and ordering must stay exactly as they are today.

The model has two query pipelines that are nearly twins. `GenerateQuerySearch` starts from `sdl.udv_Articles.Where(a => a.StatusID == 1)` and hands that to the static `Filter`. `GenerateQuerySearch2` writes `a.StatusID == 1` again, inline, next to the category and approval tests. `GetListSearch` and `GetListSearch2` then each carry the same tail: `OrderByDescending(a => a.AddedDate).ThenByDescending(a => a.ArticleID).Skip(start).Take(offset).ToList()`. The code works. The weakness is that the paging order and the "not deleted" rule are each spelled out twice, so a fix to one copy can easily miss the other.

I want a single private source for the non-deleted rows and a single helper that turns a query into a page. The source is an instance method, `NotDeleted()`, because it reads the model's own context `sdl`. The page helper can be a private static method, `Page(query, start, offset)`, because it touches nothing but its argument. `GenerateQuerySearch` then calls `Filter(NotDeleted(), ...)`. `GenerateQuerySearch2` becomes `NotDeleted().Where(a => a.CateID == cateId && a.IsApproved == true)`. Both list methods return `Page(...)` of their query.

The code suggests another route: build `GenerateQuerySearch2` out of `Filter` as well, passing the category and leaving the other filters out. I am not taking it. `Filter` treats a `cateId` of 0 as "no category filter". `GenerateQuerySearch2` matches `CateID == cateId` literally, so a request for category 0 returns only rows whose CateID is 0, which is probably none. Routing through `Filter` would turn that into "every approved article". That is a visible change to the public list, and a refactor should not make it. `Filter` also has no approval test, so the approval condition would still need its own `Where`. Little would be gained.

I also leave `Filter`'s signature and body alone. It is `internal static` because the royalty model calls it with its own `Published()` query. Any change there would reach past this class. The public names `GetTotalSearch`, `GetListSearch`, `GetTotalSearch2`, `GetListSearch2` and `GetArticle` keep their signatures. The royalty controller calls `GetListSearch` with start, page size, category, search text, writer and date. The home controller calls `GetListSearch2(start, offset, Id)`. Both keep compiling and keep getting the same rows.

Now the equivalence. Splitting `a.StatusID == 1 && a.CateID == cateId && a.IsApproved == true` into a `Where` on status followed by a `Where` on the other two is the same predicate. The provider folds chained `Where` calls into one conjunction, and the order of ANDed terms does not change which rows match. For example, take `GetTotalSearch2(5)`. Today it counts rows with CateID 5, StatusID 1 and IsApproved true. Afterwards it counts rows with StatusID 1 that also have CateID 5 and IsApproved true, which is the same set and the same number. Now take `GetListSearch(20, 10, 0, "abc", 0, DateTime.MinValue)`. Today it orders the non-deleted articles whose title contains "abc" by AddedDate, then ArticleID, both descending, and returns rows 21 to 30. Afterwards `Page` applies the identical ordering and the same `Skip(20).Take(10)`, so it returns the same ten rows.

Edge cases carry through unchanged. A `start` beyond the total gives an empty list, as before. A `Take(0)` gives an empty list, as before. Articles sharing an AddedDate still fall back to ArticleID descending, so paging stays stable across pages in both lists. `Page` materialises with `ToList()` exactly where the old expressions did. Because it is static, it cannot accidentally capture `sdl`, and each query still runs against the context that produced it.

The comments need care. The summary on `GenerateQuerySearch` says "Articles not deleted (StatusID 1) that Filter keeps". The StatusID detail moves to `NotDeleted()`, so that summary becomes "Articles not deleted that Filter keeps". The "Newest first" summary on `GetListSearch` stays true, because the behaviour is unchanged. `Page` gets its own summary explaining the tie-break and the meaning of `start` and `offset`. I also add a short summary to `GetListSearch2` pointing at the same order, since it had none.

A test should pin the shared behaviour so the two lists cannot drift apart again. Seed articles with equal AddedDate and different ArticleIDs, some with StatusID other than 1, and some unapproved. Then assert that `GetListSearch2` and `GetListSearch` return the same relative order for the rows they have in common. Assert that neither returns a row whose StatusID is not 1. Assert that `GetTotalSearch2` excludes unapproved rows while `GetTotalSearch` still includes them. A case with `cateId` 0 on `GetTotalSearch2` should confirm that the literal match is kept.

@@ -43,11 +43,19 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Articles not deleted (StatusID 1) that Filter keeps.
+        /// Articles that are not deleted (StatusID 1).
+        /// </summary>
+        private IQueryable<udv_Articles> NotDeleted()
+        {
+            return sdl.udv_Articles.Where(a => a.StatusID == 1);
+        }
+
+        /// <summary>
+        /// Articles not deleted that Filter keeps.
         /// </summary>
         private IQueryable<udv_Articles> GenerateQuerySearch(int cateId, string search, int writer, DateTime date)
         {
-            return Filter(sdl.udv_Articles.Where(a => a.StatusID == 1), cateId, search, writer, date);
+            return Filter(NotDeleted(), cateId, search, writer, date);
         }
 
         /// <summary>
@@ -80,7 +88,16 @@
         /// </summary>
         public List<udv_Articles> GetListSearch(int start, int offset, int cateId, string search, int writer, DateTime date)
         {
-            return GenerateQuerySearch(cateId, search, writer, date).OrderByDescending(a => a.AddedDate).ThenByDescending(a => a.ArticleID).Skip(start).Take(offset).ToList();
+            return Page(GenerateQuerySearch(cateId, search, writer, date), start, offset);
+        }
+
+        /// <summary>
+        /// One page of query, newest first and then by descending id so that articles added at the
+        /// same time keep a stable order; start is the first row's offset and offset the number of rows.
+        /// </summary>
+        private static List<udv_Articles> Page(IQueryable<udv_Articles> query, int start, int offset)
+        {
+            return query.OrderByDescending(a => a.AddedDate).ThenByDescending(a => a.ArticleID).Skip(start).Take(offset).ToList();
         }
 
         /// <summary>
@@ -88,7 +105,7 @@
         /// </summary>
         private IQueryable<udv_Articles> GenerateQuerySearch2(int cateId)
         {
-            return sdl.udv_Articles.Where(a => a.CateID == cateId && a.StatusID == 1 && a.IsApproved == true);
+            return NotDeleted().Where(a => a.CateID == cateId && a.IsApproved == true);
         }
 
         public int GetTotalSearch2(int cateId)
@@ -96,9 +113,12 @@
             return GenerateQuerySearch2(cateId).Count();
         }
 
+        /// <summary>
+        /// Newest first, in the same order as GetListSearch.
+        /// </summary>
         public List<udv_Articles> GetListSearch2(int start, int offset, int cateId)
         {
-            return GenerateQuerySearch2(cateId).OrderByDescending(a => a.AddedDate).ThenByDescending(a => a.ArticleID).Skip(start).Take(offset).ToList();
+            return Page(GenerateQuerySearch2(cateId), start, offset);
         }
 
         /// <summary>
